The code that makes CustomPopup follow its host window is harder to read than it should be. The IsPositionUpdate callback runs the Loaded handler by hand, passing the popup as a fake sender and null as the event args. The same cast to Window is repeated for every subscription, and PositionChanged looks up UpdatePosition by reflection even when the popup is closed. Please simplify this code so each step says plainly what it does. Behaviour must stay the same: same window found, at most one subscription per event, closed popups skipped, and failed updates still swallowed.

The window-following logic in CustomPopup lives in pup_Loaded, which is shaped as an event handler but has two jobs. It answers the Loaded event, and it is also called directly by IsPositionUpdateChanged, which passes the popup as sender and null as the event args. That works only because the body never touches e. Anyone who later reads something from e in that handler would break the property callback, and nothing in the signature warns of it.

The sender parameter is misleading too. Loaded is attached by the popup to itself, and the callback passes the popup whose property changed, so sender is always the same object as this. The body still writes sender as Popup, then calls the instance member IsPositionUpdate and subscribes the instance method PositionChanged. It mixes two names for one object, and a reader has to prove to themselves that they agree.

The rest of the awkwardness is repetition. The walk leaves parent typed as a general dependency object, so the method tests it with is and then casts it again on each of four subscription statements. I want the walk to be a small method that returns the Window or null, and the subscription code to work on that typed result. The tree helper can also lose its long prefix, since the bare name is enough with the System.Windows.Media import that the file has.

So I replace the handler with a parameterless method, UpdateWindowSubscription, with FindParentWindow beneath it. The Loaded event reaches it through a short lambda, and IsPositionUpdateChanged calls it on the popup directly. I considered keeping pup_Loaded as a thin forwarding handler, but it would only pass control along, and as a private member it has no outside callers to protect. I also considered Window.GetWindow in place of the walk, but it may not resolve the host the same way as climbing visual parents, and a simplification should not carry that risk.

PositionChanged has a smaller version of the same problem. It looks up UpdatePosition first and only then asks whether the popup is open, so the check that decides everything is buried inside the try. Putting the closed case first as an early return leaves the try around just the lookup and the invocation. If the lookup ever yields null, the call on it still throws inside the try and is still swallowed. The IsOpen read does move outside the try, which I accept: it is a plain property read, and the window raises these events on its own thread, which is also the popup's.

Take a popup inside a Window with IsPositionUpdate true, where Loaded fires twice. Today the second pass removes both handlers and adds them back, leaving one on LocationChanged and one on SizeChanged; the new method does the same removal and addition in the same order. If IsPositionUpdate then becomes false, both versions only remove, leaving none. Now take a window move while IsOpen is false: today the reflection lookup runs and its result is dropped, whereas afterwards the method returns at once. The visible outcome in both is that the popup is left alone.

A popup that is not yet in a visual tree still has to be harmless, because IsPositionUpdate can be set before loading. GetParent then gives null, the loop does not run, FindParentWindow returns null and nothing is subscribed, just as the failed type test does now. One limit also carries over on purpose: only the window found at that moment is touched, so a popup moved to a different window does not release its old one. Changing that would alter behaviour, so it belongs in separate work.

Tests should pin the behaviour rather than the new shape. Useful cases are a popup hosted in a window that is loaded more than once and still recomputes its placement once per move, one whose IsPositionUpdate goes from true to false and stops following, and the switch back to true restoring it. Setting the flag on a popup with no parent should not throw, and moving the window while the popup is closed should do nothing. The comment about removing before adding stays beside the subscriptions, since it explains an order that looks redundant otherwise, and the remark about finding no Window moves to the walk it describes.

@@ -31,7 +31,7 @@
         {
             Placement = PlacementMode.Custom;
             CustomPopupPlacementCallback += new CustomPopupPlacementCallback(CallBackPlacement);
-            this.Loaded += pup_Loaded;
+            this.Loaded += (sender, e) => UpdateWindowSubscription();
         }
         /// <summary>
         /// 是否自动更新位置
@@ -49,34 +49,41 @@
         /// </summary>
         private static void IsPositionUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CustomPopup).pup_Loaded(d as CustomPopup, null);
+            (d as CustomPopup).UpdateWindowSubscription();
         }
         /// <summary>
         /// 跟随位置
         /// </summary>
-        private void pup_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateWindowSubscription()
         {
-            // The walk climbs the visual tree until it reaches a Window or the root. When there is
-            // no Window ancestor, parent ends up null and no events are subscribed.
-            var parent = System.Windows.Media.VisualTreeHelper
-                  .GetParent(sender as Popup);
-            while (parent != null && !(parent is System.Windows.Window))
-            {
-                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-            }
+            var window = FindParentWindow();
             // Removing both handlers before adding them keeps at most one subscription per window,
             // even though Loaded can fire more than once and the property callback also calls this
             // method. If the flag is false, the handlers are only removed.
-            if (parent is System.Windows.Window)
+            if (window != null)
             {
-                (parent as System.Windows.Window).LocationChanged -= PositionChanged;
-                (parent as System.Windows.Window).SizeChanged -= PositionChanged;
+                window.LocationChanged -= PositionChanged;
+                window.SizeChanged -= PositionChanged;
                 if (IsPositionUpdate)
                 {
-                    (parent as System.Windows.Window).LocationChanged += PositionChanged;
-                    (parent as System.Windows.Window).SizeChanged += PositionChanged;
+                    window.LocationChanged += PositionChanged;
+                    window.SizeChanged += PositionChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Climbs the visual tree until it reaches a Window or the root. Returns null when there is
+        /// no Window ancestor.
+        /// </summary>
+        private System.Windows.Window FindParentWindow()
+        {
+            var parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is System.Windows.Window))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as System.Windows.Window;
         }
 
         /// <summary>
@@ -86,14 +93,15 @@
         /// </summary>
         private void PositionChanged(object sender, System.EventArgs e)
         {
+            if (!IsOpen)
+            {
+                return;
+            }
             try
             {
                 var methodInfo = typeof(Popup).GetMethod(name: "UpdatePosition", bindingAttr: BindingFlags.NonPublic | BindingFlags.Instance);
-                if (IsOpen)
-                {
-                    //调用包私有方法--UpdatePosition()
-                    methodInfo.Invoke(obj: this, parameters: null);
-                }
+                //调用包私有方法--UpdatePosition()
+                methodInfo.Invoke(obj: this, parameters: null);
             }
             catch { }
         }
